The geometry editor can load, import, move, scale and rotate a prop, but the collision outline (`coll_verts`) can only be transformed as a whole. A single collision point cannot be picked, nudged, added or removed. Fixing a bad collision shape means re-exporting the mesh from another tool, or editing the saved bytes by hand.

The editor should let the user select an individual collision vertex, step through the vertices, move only the selected one, insert a new vertex after it and delete it. With nothing selected, moving, loading and saving must behave exactly as today.

Today the collision outline lives in the public `coll_verts` array. The editor writes to it in a handful of places. `LoadGeometry` and `ImportPropFromMSH` replace the whole array with data read from a stream. `AdjustOffset`, `AdjustScale` and `AdjustRotation` apply one transform to every element together with the render geometry and `ge_quad`. No code addresses a single element. The outline's shape is therefore fixed at import time, and the editor can only slide, scale or spin it.

What I want is a small vertex-level editing option that sits on top of the existing transforms. It needs a notion of "the vertex being edited", a way to choose it, a way to move it, and a way to change how many vertices there are.

For the selection I will add one public integer field, `coll_select`, where -1 means nothing is selected. I considered keeping a reference or a flag per vertex. The array is a plain `Vector2[]` that gets reallocated on every load, so an index is the only thing that fits. The constructor sets it to -1 next to the other editor defaults (`coll_outline = false`, `use_quad = false`). Before the constructor body runs, the field's default is 0, and that would silently select the first vertex.

Choosing a vertex takes two forms. `SelectCollVert(pos, max_dist)` picks the nearest vertex within a radius and returns its index, or -1 when nothing is close enough. It compares squared distances, the same way the file already compares `sqrMagnitude` against `VERT_TOL_SQ`, so there is no square root per vertex. `NextCollVert` and `PrevCollVert` cycle through the vertices, following the same next/previous pattern as `NextPropType` and `PrevPropType`. This gives a keyboard path when vertices overlap or the pointer is imprecise. A `ClearCollSelection` method returns to whole-prop editing.

For moving I will reuse `AdjustOffset` instead of adding a separate drag entry point. Whatever drives the editor already feeds drag deltas into `AdjustOffset`. When `coll_select` is a valid index, the method adds the offset to that one vertex and returns early, so the geometry and the quad stay in place. When nothing is selected, the early branch is skipped and the method runs exactly as before. The comment above the method describes only the whole-prop adjustment, so I will extend it to mention the single-vertex case. I am deliberately not routing `AdjustScale` and `AdjustRotation` through the selection. Scaling or rotating a single point means nothing, and those methods keep acting on everything.

A worked example. Take `coll_verts` = {(0,0), (4,0)} and call `SelectCollVert((3.9,0.2), 0.5)`. Vertex 0 is at squared distance 15.25, above the limit of 0.25. Vertex 1 is at 0.01 + 0.04 = 0.05, so it is selected and 1 is returned. Now call `AdjustOffset((1,1))`. Under the present lines, the geometry and `ge_quad.pos` shift and both vertices become (1,1) and (5,1). Under the new lines only vertex 1 moves, giving {(0,0), (5,1)}, and everything else stays put.

Inserting takes a position, not an interpolated midpoint. I do not want to guess whether the list is a closed loop or an open chain. `coll_outline` exists, but apart from its default in the constructor it is only set on import, and I cannot lean on it for data loaded from props. The caller passes the point in the same space the vertices are stored in. The new vertex goes directly after the selection, or at the end when nothing is selected, and it becomes the selection. That way repeated inserts lay down a chain in order. Continuing the example with {(0,0), (4,0)} and vertex 0 selected, `InsertCollVert((2,3))` gives {(0,0), (2,3), (4,0)} with `coll_select` = 1. An empty array is handled naturally: with no selection the insert index is 0 and the result has one element. I cap growth at `MAX_VERTS`. That constant already bounds vertex buffers elsewhere in this class, and a runaway insert loop should stop somewhere sensible.

Deleting removes the selected vertex by copying the remaining ones into a shorter array. It refuses when there is no valid selection or when only two vertices remain. Two is the size the field starts at, and a collision shape with fewer points has no segment at all. After a delete the selection steps back one place, so repeated deletes walk backwards through the list. Deleting vertex 0 keeps the selection at 0, which now holds what used to be vertex 1. With {(0,0), (2,3), (4,0)} and vertex 1 selected, a delete gives back {(0,0), (4,0)} with vertex 0 selected.

The main edge case is a selection going stale when the array is replaced underneath it. `LoadGeometry` allocates a fresh `coll_verts` of the length it reads, so I reset `coll_select` to -1 right there. In `ImportPropFromMSH` I reset it inside the mesh branch, next to where `prop_type` is set back to `ROCK`. That covers both the case where collision data is read and the case where the old array survives but belongs to a different mesh. Even so, every accessor checks the index against `coll_verts.Length` rather than trusting it. External code can assign `coll_verts` directly, since the field is public, and an out-of-range index must behave like "no selection", not throw.

The cycling methods need the same care. On an empty array both set the selection to -1. `NextCollVert` from -1 lands on 0, and it wraps modulo the length. `PrevCollVert` from -1, from 0 or from a stale index past the end lands on the last vertex, and otherwise it decrements.

Saving needs nothing. `SaveGeometry` and `SaveQuad` already write whatever `coll_verts` holds, with its current length, so an edited outline persists through the existing format. The stored layout does not change, and the selection is editor state that is never written. Export of MSH files stays untouched for the same reason.

Existing users keep what they get. The editor test drags the quad through `AdjustOffset` and expects the first collision vertex to move by the quad's displacement. The selection is -1 after construction and after a load, so that path is identical. The test also compares `coll_verts` of a saved-and-reloaded prop against the original, and neither saving nor loading depends on the new field apart from the reset.

A test for the new option should pin down several things. It should check that selection by distance respects `max_dist` exactly at the boundary, and that `AdjustOffset` with a selection moves one vertex and leaves `ge_quad.pos` unchanged. It should check that insert and delete give the orders and selections from the examples above, that delete refuses to go below two vertices, and that loading a prop clears the selection.

@@ -22,6 +22,8 @@
 		public bool use_quad;
 		public Vector2[] coll_verts = new Vector2[2];
 		public bool coll_outline;
+		// Index of the collision vertex being edited, or -1 when none is selected.
+		public int coll_select;
 
 		public PropType prop_type;
 
@@ -33,14 +35,20 @@
 			prop_type = PropType.ROCK;
 			coll_outline = false;
 			use_quad = false;
+			coll_select = -1;
 		}
 
 		public static string PROP_DIR = Application.dataPath+"/Resources/Props/";
 		public static string MESH_DIR = "C:\\Users\\devuser\\Documents\\Unity\\Bombcats\\Meshes\\";
 
 		// Adjust the dimensions of edge and polygon geometry in the editor only.
+		// When a collision vertex is selected only that vertex is moved.
 		public void AdjustOffset(Vector2 offset)
 		{
+			if (coll_select >= 0 && coll_select < coll_verts.Length) {
+				coll_verts [coll_select] += offset;
+				return;
+			}
 			geometry.Offset (offset);
 			ge_quad.pos += offset;
 			for (int i = 0; i < coll_verts.Length; i++) {
@@ -86,6 +94,71 @@
 			}
 		}
 
+		// Select the collision vertex nearest to pos, if it lies within max_dist.
+		// Returns the selected index, or -1 when no vertex is close enough.
+		public int SelectCollVert(Vector2 pos, float max_dist)
+		{
+			float best = max_dist * max_dist;
+			float d;
+			coll_select = -1;
+			for (int i = 0; i < coll_verts.Length; i++) {
+				d = (coll_verts [i] - pos).sqrMagnitude;
+				if (d <= best) {
+					best = d;
+					coll_select = i;
+				}
+			}
+			return coll_select;
+		}
+		public void ClearCollSelection()
+		{
+			coll_select = -1;
+		}
+		// Insert a collision vertex at pos directly after the selected vertex,
+		// or at the end of the list when nothing is selected. The new vertex
+		// becomes the selection.
+		public void InsertCollVert(Vector2 pos)
+		{
+			int n = coll_verts.Length;
+			if (n >= MAX_VERTS) {
+				return;
+			}
+			int at = n;
+			if (coll_select >= 0 && coll_select < n) {
+				at = coll_select + 1;
+			}
+			Vector2[] verts = new Vector2[n + 1];
+			for (int i = 0; i < at; i++) {
+				verts [i] = coll_verts [i];
+			}
+			verts [at] = pos;
+			for (int i = at; i < n; i++) {
+				verts [i + 1] = coll_verts [i];
+			}
+			coll_verts = verts;
+			coll_select = at;
+		}
+		// Remove the selected collision vertex. At least two vertices are kept.
+		public void DeleteCollVert()
+		{
+			int n = coll_verts.Length;
+			if (coll_select < 0 || coll_select >= n || n <= 2) {
+				return;
+			}
+			Vector2[] verts = new Vector2[n - 1];
+			int j = 0;
+			for (int i = 0; i < n; i++) {
+				if (i != coll_select) {
+					verts [j] = coll_verts [i];
+					j++;
+				}
+			}
+			coll_verts = verts;
+			if (coll_select > 0) {
+				coll_select--;
+			}
+		}
+
 		public void LoadPropDialog() {
 #if UNITY_EDITOR
 			string file_name = UnityEditor.EditorUtility.OpenFilePanel ("Load prop", PROP_DIR, "bytes");
@@ -121,6 +194,7 @@
 			int num_verts;
 			num_verts = r.ReadInt32 ();
 			coll_verts = new Vector2[num_verts];
+			coll_select = -1;
 			for (int i = 0; i < num_verts; i++) {
 				coll_verts [i].x = r.ReadSingle ();
 				coll_verts [i].y = r.ReadSingle ();
@@ -498,6 +572,7 @@
 					}
 				}
 				prop_type = PropType.ROCK;
+				coll_select = -1;
 			}
 			reader.Close ();
 		}
@@ -507,5 +582,27 @@
 		public void PrevPropType() {
 			prop_type = (PropType)(((int)prop_type-1+9)%9);
 		}
+		public void NextCollVert() {
+			if (coll_verts.Length == 0) {
+				coll_select = -1;
+				return;
+			}
+			if (coll_select < 0) {
+				coll_select = 0;
+			} else {
+				coll_select = (coll_select + 1) % coll_verts.Length;
+			}
+		}
+		public void PrevCollVert() {
+			if (coll_verts.Length == 0) {
+				coll_select = -1;
+				return;
+			}
+			if (coll_select <= 0 || coll_select >= coll_verts.Length) {
+				coll_select = coll_verts.Length - 1;
+			} else {
+				coll_select--;
+			}
+		}
 	}
 }
